In GameManager, several rules are written out more than once. Opening the tutorial under Set_UI is spelled out three times, twice with the same starting story count. Spawning the character prefab is spelled out twice. The stage change repeats one comparison for each stat and one step and unlock calculation for each stage. A correction to any of these has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, while the tutorial, the character shown, the chosen step and the unlocked stages stay exactly as they are today.

The tutorial is the clearest case. Start creates tutorialSet under Set_UI, names it TutorialSet and, when firstFlg is off and tutoFlg_adv is on, sets the story count to 12. PassTime destroys the running tutorial and then goes through the same creation, naming and story count again. That gives three copies of the creation and two copies of the number 12.

The name matters as much as the creation. PassTime looks for a child of Set_UI called TutorialSet when it destroys the old one, so a copy that forgot the name would leave a tutorial that this lookup cannot find. Nothing in the present code ties the copies together, and that is the real weakness: they agree only because somebody kept them in agreement.

I want two small private methods here. CreateTutorialSet creates the object, names it and returns it. CreateAdventureTutorial calls that and sets the story count to 12. A single method with a story count parameter is the obvious alternative, but the first-play branch sets no count at all, so it would need a special value meaning "leave it alone". Two methods say the same thing without inventing such a value, and the first-play branch still never touches TutorialManager.

While I am in that branch, the condition in Start also says something twice. The else is reached only when firstFlg is false, so testing !firstFlg again adds nothing. With firstFlg false and tutoFlg_adv true, both forms open the adventure tutorial; with both false, neither opens anything; with firstFlg true, the first branch wins in both. I reduce the condition to tutoFlg_adv.

The character prefab path is the second repetition. Start builds it from Constant.CHARA_PREFAB, the text "chara" and the active girl's step, and the end of the stage change builds it again from its local girl. A CreateChara method can hold that. It should take the girl as a parameter rather than read gameData.activeGirl itself, because the second spawn comes at the end of a coroutine that already holds a particular girl. Reading the field again at that moment could, at least in principle, pick a different object from the one whose step was just set. Passing her in keeps both calls exactly as they are.

The stage change is the longest repetition. It keeps a running maximum in maxNum and an index beside it, with one if block for each of intelligence, dextality, appeal and moral. The blocks differ only in the stat they read and the number they store. The last assignment to maxNum is never even read. This is a search for the largest element written out by hand, and putting the five stats into an array in their existing order lets one loop do it.

The detail to protect is the tie rule. The present comparisons are strict and run from strength to moral, so an equal later stat never displaces an earlier one. The loop keeps the strict comparison and the same order, comparing each stat with stats[index - 1], which is the current best. A sort or a maximum followed by a lookup could also work, but then the tie rule would depend on how that helper behaves instead of being visible in the comparison.

Take strength 40, intelligence 55, dextality 55, appeal 30 and moral 20 at stage 1. Today maxNum starts at 40, intelligence raises it to 55 with index 2, dextality fails because 55 is not greater than 55, and the last two fail as well. The step is 5 + 2, which is 7, and unlockStageData[1, 1] becomes true. In the loop, 55 beats stats[0] and index becomes 2, the second 55 does not beat stats[1], and 30 and 20 do not either. The step is 1 * 5 + 2, again 7, with the same unlock entry.

An extreme case agrees too. With all five stats at 10 and stage 2, no comparison succeeds in either form, index stays 1, the step is 11 and unlockStageData[2, 0] is set. With moral alone highest at stage 0, index is 5, the step is 5 and unlockStageData[0, 4] is set.

The switch then repeats the arithmetic. Its cases use index, 5 + index and 10 + index, and unlock rows 0, 1 and 2. Those offsets are five times the stage number, and five is the number of stats, so stageNo * stats.Length + index covers all three cases and explains where the 5 comes from. The unlock row is simply stageNo. What really differs between the cases is which of stage_1, stage_2 and stage_3 receives the index, plus the test prefab at stage 0, so the switch stays for those alone. Turning the three fields into an array would reach into the girl's saved data, and I do not want to touch that for a tidy-up.

Order deserves a look because of that test prefab. Today, at stage 0, the unlock entry is set before testFilterPref is instantiated, and girl.step is assigned only after the switch. I put the unlock ahead of the switch and leave the assignment to girl.step where it is, so anything the prefab does on waking still finds the unlock and stage_1 set and the step not yet updated. The only swap is between the unlock and the stage field, two plain writes with nothing running between them.

One difference lies outside the valid stages. At present a stage number other than 0, 1 or 2 matches no case and leaves the step at 0. Afterwards the unlock index is used directly, so such a number would probably fail on the array instead. The stage change handles three stages and is probably started only with those numbers, though the places that start it still have to be checked. A step of 0 would not be a meaningful result in any case, since every real step is at least 1. The present comment describes the fallback to 0, so it has to be rewritten to say which stage numbers are allowed.

Nothing changes for callers. The three new methods are private, and the public fields tutorialSet, testFilterPref and TestFlg keep their names and meaning. EventController and EventManager call PassTime, and that call keeps its signature. The coroutine also keeps its name and parameter, which is important in case it is started by name.

A test should pin down the stage result through the values it leaves behind: the step, the matching stage field and the unlock entry for each of the three stages, with each stat highest once and with a tie between two neighbours. For the tutorial, it is enough to check that a child named TutorialSet exists under Set_UI after Start in both modes, and that advancing a month while tutoFlg_adv is set leaves a fresh one with that name. Those checks hold for the present code as well, so they can be written first and should stay green throughout.

@@ -119,7 +119,7 @@
         SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.MAIN, 0.6f, true);
 
         //キャラ・UI生成
-        Instantiate(Resources.Load(Constant.CHARA_PREFAB + "chara" + gameData.activeGirl.step));
+        CreateChara(gameData.activeGirl);
 
 
         System.DateTime Now = System.DateTime.Now;
@@ -142,15 +142,11 @@
         //チュートリアル起動
         if (gameData.saveData.firstFlg)
         {
-            GameObject tutorialObj = Instantiate(tutorialSet, GameObject.Find("Set_UI").transform, false);
-            tutorialObj.name = "TutorialSet";
-        }
-        else if (!gameData.saveData.firstFlg && gameData.saveData.tutoFlg_adv)
-        {
-            GameObject tutorialObj = Instantiate(tutorialSet, GameObject.Find("Set_UI").transform, false);
-            tutorialObj.name = "TutorialSet";
-
-            tutorialObj.GetComponent<TutorialManager>().SetTutorialStoryCount(12);
+            CreateTutorialSet();
+        }
+        else if (gameData.saveData.tutoFlg_adv)
+        {
+            CreateAdventureTutorial();
         }
 
         GameObject.FindGameObjectWithTag("InfoBoard").GetComponent<InfoBoardManager>().CheckNewInfo();
@@ -165,6 +161,37 @@
         Instantiate(loginBonusSetPref);
     }
 
+
+    /// <summary>
+    /// Spawns the character prefab that matches the girl's step.
+    /// </summary>
+    private void CreateChara(SaveData.GirlsData girl)
+    {
+
+        Instantiate(Resources.Load(Constant.CHARA_PREFAB + "chara" + girl.step));
+    }
+
+    /// <summary>
+    /// Opens the tutorial under Set_UI. PassTime finds it by the name "TutorialSet", so the name
+    /// must stay the same.
+    /// </summary>
+    private GameObject CreateTutorialSet()
+    {
+
+        GameObject tutorialObj = Instantiate(tutorialSet, GameObject.Find("Set_UI").transform, false);
+        tutorialObj.name = "TutorialSet";
+
+        return tutorialObj;
+    }
+
+    /// <summary>
+    /// Opens the tutorial at story count 12, where the adventure part starts.
+    /// </summary>
+    private void CreateAdventureTutorial()
+    {
+
+        CreateTutorialSet().GetComponent<TutorialManager>().SetTutorialStoryCount(12);
+    }
 
     public void FadeStartFilter() {
 
@@ -312,10 +339,7 @@
             // The running tutorial is replaced with a fresh one that starts at story count 12.
             Destroy(GameObject.Find("Set_UI").transform.Find("TutorialSet").gameObject);
 
-            GameObject tutorialObj = Instantiate(tutorialSet, GameObject.Find("Set_UI").transform, false);
-            tutorialObj.name = "TutorialSet";
-
-            tutorialObj.GetComponent<TutorialManager>().SetTutorialStoryCount(12);
+            CreateAdventureTutorial();
         }
 
         SoundManager.Instance.PlayBGM(SoundManager.ENUM_BGM.MAIN, 0.6f, true);
@@ -491,41 +515,29 @@
         SaveData.GirlsData girl = gameData.activeGirl;
 
         //能力値確認
-        int maxNum = girl.strength;
+        int[] stats = { girl.strength, girl.intelligence, girl.dextality, girl.appeal, girl.moral };
 
         // The index is the highest base stat, without item bonuses: 1 strength, 2 intelligence, 3
         // dextality, 4 appeal, 5 moral. The comparisons are strict, so a tie keeps the earlier
         // stat.
         int index = 1;
 
-        if (girl.intelligence > maxNum)
-        {
-
-            maxNum = girl.intelligence;
-            index = 2;
-        }
-        if (girl.dextality > maxNum)
-        {
-            maxNum = girl.dextality;
-            index = 3;
-        }
-        if (girl.appeal > maxNum)
-        {
-            maxNum = girl.appeal;
-            index = 4;
-        }
-        if (girl.moral > maxNum)
-        {
-
-            maxNum = girl.moral;
-            index = 5;
+        for (int i = 1; i < stats.Length; i++)
+        {
+            if (stats[i] > stats[index - 1])
+            {
+                index = i + 1;
+            }
         }
 
         //新ステップ計算
-        int girlStep = 0;
-        // The new step is index, 5 + index or 10 + index. For example, stage 1 with intelligence
-        // highest gives step 7 and unlocks unlockStageData[1, 1]. Any other stageNo leaves the
-        // step at 0.
+        // Each stage has one step per stat, so the new step is index, 5 + index or 10 + index. For
+        // example, stage 1 with intelligence highest gives step 7 and unlocks
+        // unlockStageData[1, 1]. stageNo has to be 0, 1 or 2.
+        int girlStep = (stageNo * stats.Length) + index;
+
+        gameData.unlockStageData[stageNo, (index - 1)] = true;
+
         switch (stageNo)
         {
 
@@ -533,9 +545,6 @@
 
                 //ステージ３まで変更
                 girl.stage_1 = index;
-                girlStep = index;
-
-                gameData.unlockStageData[0, (index - 1)] = true;
                 //テスト
                 if (TestFlg)
                 {
@@ -547,18 +556,12 @@
             case 1:
 
                 girl.stage_2 = index;
-                girlStep = 5 + index;
-
-                gameData.unlockStageData[1, (index - 1)] = true;
 
                 break;
 
             case 2:
 
                 girl.stage_3 = index;
-                girlStep = 10 + index;
-
-                gameData.unlockStageData[2, (index - 1)] = true;
 
                 break;
 
@@ -581,7 +584,7 @@
 		}
 
         // Spawns the character prefab for the new step.
-        Instantiate(Resources.Load(Constant.CHARA_PREFAB + "chara" + girl.step));
+        CreateChara(girl);
 
     }
 
